The DDS tests only decode images that are a single 4×4 block, so nothing checks where later blocks end up in a larger image. If blocks were placed column-major, or a row of blocks were skipped, every current test would still pass.

I want cases that decode a multi-block image and check that each block lands in its own 4×4 region, including its corners. I also want coverage of images that are too short for more than one row of blocks.

Every decoding test today builds a 4×4 DDS. `FirstRow` reads pixels (0,0) to (3,0) through `ImageProcessor.GetBitmap`, and the DXT3 test indexes the first few entries of the channel arrays. One block fills the whole image in every case, so the code that walks blocks and maps them to image coordinates is never exercised. The only multi-block input is the 8×4 DXT3 case in the failure test, and that one only expects an `EndOfStreamException`.

DDS stores block-compressed data block row by block row. In an 8×8 image the blocks come in the order top-left, top-right, bottom-left, bottom-right. A test should pin this down with blocks that are easy to tell apart. I give all four blocks the same endpoints, `Red` then `Blue`. Since 0xF800 is greater than 0x001F, this stays in four-colour mode, which the existing DXT1 test already shows gives red, blue, (170,0,85) and (85,0,170) for codes 0 to 3. Every pixel in a block gets the same code: index words of 0x0000, 0x5555, 0xAAAA and 0xFFFF give all-0, all-1, all-2 and all-3. This matches how `FirstRowCodes` 0x00E4 puts the first pixel in the low two bits. Each block is then one flat colour.

With the expected placement, pixels (0,0), (4,0), (0,4) and (4,4) read red, blue, (170,0,85) and (85,0,170). Under column-major placement, (4,0) would come from the third block and read (170,0,85), so the assertion tells the two layouts apart. I also sample the far corners (3,3), (7,3), (3,7) and (7,7). They must give the same four colours, which catches an off-by-one stride or a block drawn only partly before the next starts.

The existing helper only reads the first row, so I generalise it. I add a private `Pixels` that takes any set of `Point`s, converts the image once and reads each point with `GetPixel`. `FirstRow` becomes a thin call to it, so the two existing DXT1 assertions read exactly the same pixels as before. I chose `params Point[]` rather than separate x and y arrays because `System.Drawing` is already imported. `Array.ConvertAll` runs eagerly inside the `using`, so the bitmap is still alive for every read. Adding a width parameter to `FirstRow` would not help, because the layout check needs pixels from more than one block row.

For the failure side, the current cases cover a truncated single block and a missing second block on the same block row. The missing case is a second block row. A 4×8 DXT1 image with only one 8-byte block should probably fail the same way as the 4×4 image given only two words. I assert `EndOfStreamException` through `DdsImage`, matching the neighbouring line. I also add an 8×8 DXT1 image with three complete blocks through `DirectDrawBitmap.Load`, mirroring the existing DXT3 line. This checks that the last block of the second row is still required.

No existing assertion is loosened. The two DXT1 expectations, the DXT3 channel checks and the three existing failure cases stay as they are. The new literals 0x5555, 0xAAAA and 0xFFFF are constant ints within ushort range, so they pass to `TestData.Dds` just as the existing 0x008F does.

@@ -17,8 +17,13 @@
 
         private static Color[] FirstRow(byte[] dds)
         {
+            return Pixels(dds, new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0));
+        }
+
+        private static Color[] Pixels(byte[] dds, params Point[] points)
+        {
             using (var bitmap = new ImageProcessor().GetBitmap(new ImageProcessor().Get(dds)))
-                return new[] { bitmap.GetPixel(0, 0), bitmap.GetPixel(1, 0), bitmap.GetPixel(2, 0), bitmap.GetPixel(3, 0) };
+                return Array.ConvertAll(points, point => bitmap.GetPixel(point.X, point.Y));
         }
 
         [Fact]
@@ -28,6 +33,21 @@
                 FirstRow(TestData.Dds(4, 4, "DXT1", Red, Blue, FirstRowCodes, 0)));
             Assert.Equal(new[] { Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 0), Color.FromArgb(127, 0, 127), Color.FromArgb(0, 0, 0) },
                 FirstRow(TestData.Dds(4, 4, "DXT1", Blue, Red, FirstRowCodes, 0)));
+        }
+
+        [Fact]
+        public void Dxt1_blocks_are_placed_left_to_right_then_top_to_bottom()
+        {
+            // Every pixel of a block takes the same code, so each block shows one flat colour.
+            var dds = TestData.Dds(8, 8, "DXT1",
+                Red, Blue, 0x0000, 0x0000,
+                Red, Blue, 0x5555, 0x5555,
+                Red, Blue, 0xAAAA, 0xAAAA,
+                Red, Blue, 0xFFFF, 0xFFFF);
+            var expected = new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(170, 0, 85), Color.FromArgb(85, 0, 170) };
+
+            Assert.Equal(expected, Pixels(dds, new Point(0, 0), new Point(4, 0), new Point(0, 4), new Point(4, 4)));
+            Assert.Equal(expected, Pixels(dds, new Point(3, 3), new Point(7, 3), new Point(3, 7), new Point(7, 7)));
         }
 
         [Fact]
@@ -47,6 +67,8 @@
         {
             Assert.Throws<NotSupportedException>(() => new ImageProcessor().Get(TestData.Dds(4, 4, "DXT5", new ushort[8])));
             Assert.Throws<EndOfStreamException>(() => new DdsImage(TestData.Dds(4, 4, "DXT1", Red, Blue)));
+            Assert.Throws<EndOfStreamException>(() => new DdsImage(TestData.Dds(4, 8, "DXT1", Red, Blue, FirstRowCodes, 0)));
+            Assert.Throws<EndOfStreamException>(() => new DirectDrawBitmap().Load(TestData.Dds(8, 8, "DXT1", new ushort[12])));
             Assert.Throws<EndOfStreamException>(() => new DirectDrawBitmap().Load(TestData.Dds(8, 4, "DXT3", new ushort[8])));
         }
     }
